Cancelling sign-up does not take a running registration into account. If the user confirms the cancel while the person request is still pending, the wizard closes without a logout, although the account may be created a moment later. A logout that fails once also blocks every later attempt to cancel.

A confirmed cancel should wait for the pending registration and then act on its real outcome, going to the dashboard if the company got registered. A failed logout must leave cancelling possible. Next should do nothing during a submission or logout, and an exception must not leave the wizard busy.

The two submitting steps of NextCommandExecute set IsBusy to true, await Complete on the child view model, do the follow-up work and set IsBusy back to false. That flag is the only trace of a running submission, and QueryToCancel does not consult it. The cancel path and the submit path therefore run side by side, each unaware of the other.

This matters most in the person step. QueryToCancel decides about the logout by reading IsFirstStepComplete right after the user confirms. While PersonViewModel.Complete is still pending, that property is probably still false, because completion should become true only when the registration succeeds. The method then skips the logout and returns true, and if the server accepts the registration a moment later, the user has left the wizard with an account that is still logged in.

Take a concrete run. The user presses Next on tab 1, the request is pending, and the user confirms the cancel question. Under the present lines _isCanceled becomes true, IsFirstStepComplete is false, and the result is true with no call to LogoutAsync. Under the new lines the method awaits the pending submission first. If Complete returned true, IsFirstStepComplete is then true, LogoutAsync runs, and only after that does the method return true. If Complete returned false, there is no account to leave, and it returns true without a logout, as it should.

The second weakness is in the catch around LogoutAsync. It returns false, but _isCanceled was already set to true, and the condition on the dialog starts with !_isCanceled. So if the first logout throws, the second cancel skips the question and returns false, and so does every later one. The existing summary even describes this. One dropped connection is enough to leave the user without a way to cancel until the company step is complete. Resetting _isCanceled to false in the catch means that the second attempt asks again and tries the logout again.

The third weakness is that IsBusy is reset only on the normal path. If Complete throws, the line that sets it to false is never reached and the wizard stays busy. Nothing in NextCommandExecute stops a second call during a submission either. The view may well block the button while IsBusy is true, but that still has to be checked, and I do not want the correctness of a registration to depend on it.

The first and third of these come from the same gap: the wizard has no notion of a submission with a beginning and an end. I introduce one in SubmitAsync. It stores a task in _submission, sets IsBusy, awaits the step, and in a finally block clears IsBusy and _submission and completes the task. To hand it something to run, the bodies of the two steps move into RegisterPersonAsync and RegisterCompanyAsync, with their order of assignments and notifications kept.

I considered making IsCancelable false during a submission, since that property already exists for a similar purpose. It already turns false when the wizard heads for the dashboard, so the surrounding code probably reads false as permission to leave without asking. Using it here could make the problem worse. Simply returning false from QueryToCancel while busy would be safe, but it would ignore the user's decision and force them to try again.

The stored task comes from a TaskCompletionSource instead of being the step's own task. If QueryToCancel awaited the step's task directly, an exception from Complete would surface twice, once in the Next handler and once in the cancel path. With the separate task, the waiting side learns only that the submission has ended. The exception still travels through SubmitAsync to NextCommandExecute, where it goes today, so no error is newly hidden.

The order inside the finally block matters. _submission is set to null before SetResult is called, because the continuation of QueryToCancel may run synchronously inside that call. At that point it should find the wizard idle, with IsBusy false and no submission recorded. The logout then starts with its own indicator, IsLogginOut.

The wait covers the whole step, not just Complete. For the person step this includes CompanyViewModel.InitializeAsync. That is deliberate: if the logout fails afterwards, the user stays in the wizard on the company tab, and its form must be ready for use. If I skipped the initialization because a cancel is pending, the failed logout would leave an unprepared form behind.

The company step needs one more decision. If the company gets registered while the question is open or during the wait, the present lines would go on to the logout, although a completed company step is documented as going to the dashboard and returning false. So after the wait I look at IsSecondStepComplete again and, if it is true, call QueryToCancel once more. That call handles the completed company before it reaches the question, so it does not prompt and cannot recurse further. This keeps the dashboard navigation in one place.

Next now returns immediately when _submission is not null or IsLogginOut is true. The first condition prevents the same form from being sent twice, and the second prevents a company submission from starting while the account is being logged out. I use IsLogginOut and not _isCanceled here because IsLogginOut is always cleared in the finally block, whereas _isCanceled stays true after a successful cancel. The final step's navigation is not treated as a submission, because it may itself trigger QueryToCancel, which must never wait for the navigation that called it.

The cost is that a confirmed cancel can take as long as the pending request. I accept that, because until the request ends nobody knows whether there is an account to log out from, and IsBusy remains true in the meantime. The login and init view models open this wizard through NavigateToAsync<SignUpViewModel>() without arguments, and nothing about that changes, since every new member is private.

Tests should hold PersonViewModel.Complete open, confirm the cancel and check that QueryToCancel has not finished. Releasing it with true must lead to exactly one LogoutAsync call and a result of true, and releasing it with false to no logout and also true. Another case lets LogoutAsync throw once and expects false, then a second question and true. For the company step, completing during the wait must end in the dashboard navigation and false. Finally, a throwing Complete must leave IsBusy false, and a second Next during a submission must not call Complete again.

@@ -49,9 +49,13 @@
         private bool _isLogginOut;
         /// <summary>
         /// Set once the user confirms cancelling, so later QueryToCancel calls do not show the
-        /// question again.
+        /// question again. Cleared if the logout fails, so that the user can cancel once more.
         /// </summary>
         private bool _isCanceled;
+        /// <summary>
+        /// Completes when the person or company submission in progress ends; null when none runs.
+        /// </summary>
+        private Task _submission;
         #endregion
 
         #region View Models
@@ -184,6 +188,13 @@
 
         private async void NextCommandExecute()
         {
+            // A running submission or logout has to end before the wizard moves on, otherwise the
+            // same form could be sent twice.
+            if (_submission != null || IsLogginOut)
+            {
+                return;
+            }
+
             switch (Step)
             {
                 case Steps.Info:
@@ -201,23 +212,7 @@
                         ActualTabIndex = 2;
                         return;
                     }
-                    // If Complete returns false, Step stays RegisterPerson and the tab stays on 1,
-                    // so the user can correct the form and press Next again.
-                    IsBusy = true;
-                    if (await PersonViewModel.Complete())
-                    {
-                        // The company form is initialized only after the person has been
-                        // registered.
-                        await CompanyViewModel.InitializeAsync(null);
-                        RaisePropertyChanged(() => CompanyViewModel);
-                        Step = Steps.RegisterCompany;
-                        ActualTabIndex = 2;
-                        RaisePropertyChanged(() => IsFirstStepComplete);
-                    }
-                    // Raised whether or not Complete succeeded, so bindings to the person form
-                    // refresh after either outcome.
-                    RaisePropertyChanged(() => PersonViewModel);
-                    IsBusy = false;
+                    await SubmitAsync(RegisterPersonAsync);
                     break;
                 case Steps.RegisterCompany:
                     // Same shortcut as the person step: a finished company step on tab 2 just
@@ -227,17 +222,7 @@
                         ActualTabIndex = 3;
                         return;
                     }
-                    IsBusy = true;
-                    if (await CompanyViewModel.Complete())
-                    {
-                        // Runs only after the company was accepted; reload errors are swallowed
-                        // inside, so the wizard still reaches the final step.
-                        await PostRegisterCompany();
-                        Step = Steps.FinalStep;
-                        ActualTabIndex = 3;
-                        RaisePropertyChanged(() => IsSecondStepComplete);
-                    }
-                    IsBusy = false;
+                    await SubmitAsync(RegisterCompanyAsync);
                     break;
                 case Steps.FinalStep:
                     await NavigationService.NavigateAsRootAsync<DashBoardViewModel>();
@@ -246,6 +231,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs one submission with the busy indicator on. _submission completes even when the
+        /// submission throws; the exception itself still reaches the caller.
+        /// </summary>
+        private async Task SubmitAsync(Func<Task> submit)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            _submission = finished.Task;
+            IsBusy = true;
+            try
+            {
+                await submit();
+            }
+            finally
+            {
+                IsBusy = false;
+                _submission = null;
+                finished.SetResult(true);
+            }
+        }
+
+        private async Task RegisterPersonAsync()
+        {
+            // If Complete returns false, Step stays RegisterPerson and the tab stays on 1, so the
+            // user can correct the form and press Next again.
+            if (await PersonViewModel.Complete())
+            {
+                // The company form is initialized only after the person has been registered.
+                await CompanyViewModel.InitializeAsync(null);
+                RaisePropertyChanged(() => CompanyViewModel);
+                Step = Steps.RegisterCompany;
+                ActualTabIndex = 2;
+                RaisePropertyChanged(() => IsFirstStepComplete);
+            }
+            // Raised whether or not Complete succeeded, so bindings to the person form refresh
+            // after either outcome.
+            RaisePropertyChanged(() => PersonViewModel);
+        }
+
+        private async Task RegisterCompanyAsync()
+        {
+            if (await CompanyViewModel.Complete())
+            {
+                // Runs only after the company was accepted; reload errors are swallowed inside, so
+                // the wizard still reaches the final step.
+                await PostRegisterCompany();
+                Step = Steps.FinalStep;
+                ActualTabIndex = 3;
+                RaisePropertyChanged(() => IsSecondStepComplete);
+            }
+        }
         #endregion
 
         #region DialogHelpers
@@ -260,8 +297,8 @@
         /// <summary>
         /// Returns true only when the user confirms and, if a person was registered, the logout
         /// does not throw. A completed company step never prompts: it goes to the dashboard and
-        /// returns false. If logout throws, false is returned, and because _isCanceled is already
-        /// set, later calls return false without prompting.
+        /// returns false. After the confirmation a submission in progress is awaited before the
+        /// outcome is decided. If logout throws, false is returned and the user can cancel again.
         /// </summary>
         public override async Task<bool> QueryToCancel()
         {
@@ -275,6 +312,18 @@
             if (!_isCanceled && await this.DialogService.ShowMessageAsync(Title, Resources.Resources.SIGNUP_CancelQuestion, MessageDialogStyle.AffirmativeAndNegative) == MessageDialogResult.Affirmative)
             {
                 _isCanceled = true;
+                // Whether there is an account to log out from is known only once a running
+                // submission has ended.
+                if (_submission != null)
+                {
+                    await _submission;
+                }
+                // The company may have been registered in the meantime; the check at the top of
+                // this method then leads to the dashboard without another question.
+                if (IsSecondStepComplete)
+                {
+                    return await QueryToCancel();
+                }
                 // A logout is needed only when the person step created an account.
                 if (IsFirstStepComplete)
                 {
@@ -285,6 +334,7 @@
                     }
                     catch
                     {
+                        _isCanceled = false;
                         return false;
                     }
                     finally
